Random preset playback loses track of which preset is in force. After a user preset is loaded it can draw that same preset again straight away, while wrongly ruling out an unrelated one, and some presets may not come up for a long time. Random play should give every built-in and user preset its turn before any returns, counting presets loaded by hand, and never repeat the current one while another exists. Any preset may come first in a fresh session. Users also need to step back to previously loaded presets and forward again, even after a preset has been overwritten or deleted.

The root of the trouble is that `currentPreset` has two meanings. Its own comment says so: with 3 built-in and 2 user presets, `LoadUIPreset(4)` leaves `currentPreset` at 1, because `LoadUIPresetFromList` overwrites it with the position inside the chosen list. `PlayNextRandomPreset`, however, draws a number over the combined count and compares it with `currentPreset` as though both were combined indexes. For built-in presets the two numberings agree, so the fault only shows once user presets come into play.

Take those 3 and 2 presets with combined index 4 in force. The present loop draws from 0 to 4 until the result differs from 1. So 4 is an acceptable draw, and one time in four random play fades to the preset that is already showing. Combined index 1, a built-in preset that has nothing to do with the one in force, cannot be drawn at all. With the new selection, if only that preset has been loaded so far, the candidates are 0, 1, 2 and 3, and 4 is out.

Comparing against `LoadedPresetIndex` instead would be the smallest repair, but I do not trust it as the basis. It is a number, and a combined number stops meaning the same preset as soon as a built-in preset is appended or a user preset in front of it is deleted. It also says nothing about loads that go straight to `LoadUIPresetFromList`, such as `LoadUIPresetUser`. I want to remember the preset object itself and work out its combined index only at the moment of loading.

Correcting the comparison alone still leaves the second complaint. Independent draws that only avoid the last preset can bounce between two of them for a long while and leave others unheard. So I keep the presets already applied in the present round, and draw only from those that are neither in that collection nor in force. When nothing is left, the round is cleared and the candidates are worked out again, still without the preset in force, so the seam between two rounds does not produce a repeat either.

Continuing the example, suppose the first draw gives 1. The next candidates are 0, 2 and 3, then two of those, then one. After five different presets the round is complete, and the following draw comes from the four that are not showing. The last preset of the old round is not lost to the new one; it becomes a candidate again as soon as something else has been applied.

The tracking belongs in `LoadUIPresetFromList`, because that is where a valid index is known and the values are actually applied. Recording there means a preset picked by hand counts towards the round just as a random one does, which is what I want: someone who has just seen a preset has had its turn. An index outside the list still overwrites `currentPreset`, as it does now, but it changes neither the round nor the history. I record just before `EventUIPresetLoaded` is published, so a subscriber that asks whether stepping back is possible gets the up-to-date answer.

For stepping back and forward I use two lists around the preset in force, the way a browser does it. An ordinary load puts the previous preset on the earlier list and empties the later one. A step takes the last entry from one list, puts the preset in force on the other, and loads through `LoadUIPreset` so that `LoadedPresetIndex` is set as for any other combined load. A single list with a cursor is the obvious alternative, but the cursor needs an awkward answer when the very entry it points at has been deleted, and two lists avoid that question.

One detail needs care. A step ends in the same loading code that records ordinary loads, and recording it as an ordinary load would empty the forward list. I therefore make the target the preset in force before loading it. The tracking method then sees the same object again, marks it as played and leaves both history lists alone. That rule also means loading one preset twice in a row leaves only one history entry, so a step back never seems to do nothing for that reason.

Overwriting is the case where object identity would betray me. `SaveUserPreset` with an index and both replacing branches of `SaveUIasPreset` put a brand new `UIPreset` in the slot. A user who loads a preset, moves a slider and saves over it would otherwise find that the program no longer knows the preset, and random play could pick it again at once. So each replacement hands the old and the new object to the tracking, which swaps them in the round, in both history lists and as the preset in force. In `SaveUserPreset` the old entry is read first, so an index outside the list still throws `ArgumentOutOfRangeException` and nothing is tracked.

Deleted presets are dealt with on use. An entry that can no longer be found in either list is skipped when stepping and does not count as a possible step. That also covers `Data` being a public field whose lists can change without this class being told, and a preset applied from some other list passed in by a caller. If deleting B turns a history of A, B, A into two neighbouring entries for A, the step skips the one that is already in force. After a reload that builds new preset objects, which is probably what the callback does, the old history is simply unreachable and a new round begins.

The small cases must stay sensible. With a single preset that is already in force there are no candidates even after clearing the round, so that preset is applied again, as today. With no preset at all, `currentPreset` is passed on as before. At the start of a session there is a visible difference: `currentPreset` is 0 before anything is loaded, so the present loop never opens with combined index 0 when there is more than one preset. Nothing is in force at that point, so I let every preset be first.

Comparisons use `ReferenceEquals` throughout, since two presets with equal contents are still two entries for the user. The searches are linear over short lists, which is harmless for something that runs once per preset change. The earlier list is capped at 100 entries, because random play could run for days and would otherwise keep growing it. The round is tidied on each load, dropping presets that have left both lists.

`ISolution` exposes this model through `Uipresetsbase` and `NodeGraphBase` constructs it with `new UIPresetsModelBase(this)`, so the constructor and the existing members have to keep their shape, and they do. `CurrentPreset` goes on reporting the position inside the list, and the event goes on carrying that same position with the list's count. Correcting `currentPreset` itself to hold the combined index would look tidier, but subscribers probably read the event's position together with that count.

A test should pin the indexing first: 3 built-in and 2 user presets, load combined index 4, and check that random play never returns it next and that five consecutive distinct loads complete the round. Then step back from C to B to A and forward to B, load D, and check that no forward step remains. Overwriting B must make a step to it return the new object, deleting B must make the step land on A, and an out-of-range load must leave both directions as they were.

@@ -4,8 +4,10 @@
  * then reads those nodes' current values, while SaveUIasPreset reads them from the UI nodes, and
  * both store the snapshot in a preset list. LoadUIPreset takes an index counting built-in presets
  * first and then user presets, applies each stored value to the node with the same PGUID, either
- * at once or animated, and publishes EventUIPresetLoaded. currentPreset records the last load, and
- * PlayNextRandomPreset uses it to choose a different preset.
+ * at once or animated, and publishes EventUIPresetLoaded. currentPreset records the position of the
+ * last load inside its list, while appliedPreset holds the preset itself. PlayNextRandomPreset
+ * plays in rounds, so every preset gets its turn before one comes back, and LoadPreviousUIPreset
+ * and LoadNextUIPreset step through the presets that were loaded before.
  */
 using Carbon.Nodes.AppControls;
 using Carbon.Nodes.AppRuntime;
@@ -44,11 +46,50 @@
 
         /// <summary>
         /// With 3 built-in and 2 user presets, LoadUIPreset(4) leaves currentPreset at 1, because
-        /// LoadUIPresetFromList overwrites it, while LoadedPresetIndex is 4.
+        /// LoadUIPresetFromList overwrites it, while LoadedPresetIndex is 4. Use appliedPreset to
+        /// find out which preset is in force.
         /// </summary>
         int currentPreset;
         public int CurrentPreset => currentPreset;
         Random random = new Random();
+
+        /// <summary>
+        /// Upper limit for earlierPresets. The oldest entry is dropped beyond it.
+        /// </summary>
+        const int MaxEarlierPresets = 100;
+
+        /// <summary>
+        /// The preset applied last, or null before the first load. Presets are tracked by reference,
+        /// because their indexes shift when presets are added or deleted.
+        /// </summary>
+        UIPreset appliedPreset;
+
+        /// <summary>
+        /// Presets that already had their turn in the present round of random playback. Presets
+        /// loaded by hand count as well.
+        /// </summary>
+        readonly List<UIPreset> playedThisRound = new List<UIPreset>();
+
+        /// <summary>
+        /// Presets loaded before appliedPreset, the most recent one last.
+        /// </summary>
+        readonly List<UIPreset> earlierPresets = new List<UIPreset>();
+
+        /// <summary>
+        /// Presets left by stepping back, the next one to return to last. Any ordinary load of
+        /// another preset empties it.
+        /// </summary>
+        readonly List<UIPreset> laterPresets = new List<UIPreset>();
+
+        /// <summary>
+        /// True when LoadPreviousUIPreset has a preset to go to.
+        /// </summary>
+        public bool HasPreviousUIPreset => earlierPresets.Exists(CanStepTo);
+
+        /// <summary>
+        /// True when LoadNextUIPreset has a preset to go to.
+        /// </summary>
+        public bool HasNextUIPreset => laterPresets.Exists(CanStepTo);
 
         public UIPresetsModelBase(ISolution solutionView)
         {
@@ -117,24 +158,42 @@
             if (index == -1)
                 Data.UIPresets_User.Add(uiPreset);
             else
+            {
+                ReplaceTrackedPreset(Data.UIPresets_User[index], uiPreset);
                 Data.UIPresets_User[index] = uiPreset;
+            }
 
             // Writes the whole user list to preferences, not just the new preset.
             this.Data.SaveUserPresetsToPrefs();
 
         }
         /// <summary>
-        /// Draws over the combined count until the draw differs from currentPreset. With 4 presets
-        /// and currentPreset 2, it keeps drawing from 0 to 3 until it gets something other than 2.
-        /// With one preset or none the loop is skipped, and currentPreset is loaded again, which
-        /// applies nothing when no preset exists.
+        /// Draws among the built-in and user presets that had no turn in the present round. When
+        /// all of them had one, a new round starts, again without the preset in force. With 4
+        /// presets, 4 calls in a row therefore load 4 different presets.
+        /// A single preset that is already in force is loaded again. Without any preset nothing is
+        /// applied.
         /// </summary>
         internal void PlayNextRandomPreset(int fadeTimeInMs)
         {
+            List<int> candidates = GetRandomCandidates();
+            if (candidates.Count == 0)
+            {
+                playedThisRound.Clear();
+                candidates = GetRandomCandidates();
+            }
+
             int newRndPreset = currentPreset;
-            while (newRndPreset == currentPreset && Data.UIAllPresetNames.Count > 1)
-            {
-                newRndPreset = random.Next(this.Data.UIAllPresetNames.Count);
+            if (candidates.Count > 0)
+            {
+                newRndPreset = candidates[random.Next(candidates.Count)];
+            }
+            else
+            {
+                // Either the only preset is in force already, or there is no preset at all.
+                int appliedIndex = IndexInAllPresets(appliedPreset);
+                if (appliedIndex >= 0)
+                    newRndPreset = appliedIndex;
             }
             LoadUIPreset(newRndPreset, fadeTimeInMs);
 
@@ -185,6 +244,7 @@
             {
                 if (index >= 0 && index < Data.UIPresets_User.Count)
                 {
+                    ReplaceTrackedPreset(Data.UIPresets_User[index], uiPreset);
                     Data.UIPresets_User[index] = uiPreset;
                 }
                 else
@@ -196,6 +256,7 @@
             {
                 if (index >= 0 && index < Data.UIPresets.Count)
                 {
+                    ReplaceTrackedPreset(Data.UIPresets[index], uiPreset);
                     Data.UIPresets[index] = uiPreset;
                 }
                 else
@@ -299,6 +360,53 @@
         }
 
         /// <summary>
+        /// go back to the preset that was loaded before the one in force
+        /// </summary>
+        /// <param name="animMilliseconds"></param>
+        /// <returns>the loaded preset, or null when there is nothing to go back to</returns>
+        public UIPreset LoadPreviousUIPreset(int animMilliseconds = 0)
+        {
+
+            return StepThroughHistory(earlierPresets, laterPresets, animMilliseconds);
+
+        }
+
+        /// <summary>
+        /// return to the preset that was left by the last step back
+        /// </summary>
+        /// <param name="animMilliseconds"></param>
+        /// <returns>the loaded preset, or null when there is nothing to return to</returns>
+        public UIPreset LoadNextUIPreset(int animMilliseconds = 0)
+        {
+
+            return StepThroughHistory(laterPresets, earlierPresets, animMilliseconds);
+
+        }
+
+        /// <summary>
+        /// Takes the last usable entry from source, moves the preset in force to opposite and
+        /// loads the entry. Entries that were deleted in the meantime are dropped on the way.
+        /// </summary>
+        UIPreset StepThroughHistory(List<UIPreset> source, List<UIPreset> opposite, int animMilliseconds)
+        {
+            while (source.Count > 0)
+            {
+                UIPreset target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (!CanStepTo(target))
+                    continue;
+
+                opposite.Add(appliedPreset);
+                // Set before loading, so that TrackAppliedPreset takes the load for a repeated one
+                // and leaves both history lists as they are.
+                appliedPreset = target;
+                return LoadUIPreset(IndexInAllPresets(target), animMilliseconds);
+            }
+            return null;
+
+        }
+
+        /// <summary>
         /// load ui preset from given presetlist, given index 
         /// and animation time in milliseconds
         /// </summary>
@@ -308,7 +416,8 @@
         /// <returns></returns>
         public UIPreset LoadUIPresetFromList(int index,List<UIPreset> presetlist, int animateInMilliseconds=0)
         {
-            // Set even when the index turns out to be out of range.
+            // Set even when the index turns out to be out of range. appliedPreset, the round and
+            // the history change only when a preset is really applied.
             currentPreset = index;
             UIPreset uiPreset = null;
             if (index >= 0 && index < presetlist.Count)
@@ -364,6 +473,9 @@
                         Dlog.e("UIPreset", "node with PrefsGUID:" + occsPreset.PGuid + " does not exist!");
                 }
 
+                // Done before publishing, so subscribers already see the new history.
+                TrackAppliedPreset(uiPreset);
+
                 // Published only when the index was valid. It carries the solution's index, the
                 // position inside the list and that list's count.
                 RedEventBus.Instance.Publish(new EventUIPresetLoaded(ICurrentSolution.Index, currentPreset, presetlist.Count));
@@ -387,6 +499,89 @@
             this.Data.SaveUserPresetsToPrefs();
         }
 
+        /// <summary>
+        /// Notes that the preset had its turn in this round and makes it the preset in force. The
+        /// one before it goes to the history. Loading the same preset again leaves the history
+        /// unchanged.
+        /// </summary>
+        void TrackAppliedPreset(UIPreset preset)
+        {
+            // Presets that were deleted or reloaded no longer matter for the round.
+            playedThisRound.RemoveAll(p => IndexInAllPresets(p) < 0);
+            if (!playedThisRound.Exists(p => ReferenceEquals(p, preset)))
+                playedThisRound.Add(preset);
+
+            if (ReferenceEquals(preset, appliedPreset))
+                return;
+
+            if (appliedPreset != null)
+            {
+                earlierPresets.Add(appliedPreset);
+                if (earlierPresets.Count > MaxEarlierPresets)
+                    earlierPresets.RemoveAt(0);
+            }
+            laterPresets.Clear();
+            appliedPreset = preset;
+        }
+
+        /// <summary>
+        /// Lets an overwritten preset keep its place in the round and in the history.
+        /// </summary>
+        void ReplaceTrackedPreset(UIPreset oldPreset, UIPreset newPreset)
+        {
+            foreach (var tracked in new[] { playedThisRound, earlierPresets, laterPresets })
+            {
+                for (int i = 0; i < tracked.Count; i++)
+                {
+                    if (ReferenceEquals(tracked[i], oldPreset))
+                        tracked[i] = newPreset;
+                }
+            }
+
+            if (ReferenceEquals(appliedPreset, oldPreset))
+                appliedPreset = newPreset;
+        }
+
+        /// <summary>
+        /// Combined indexes of all presets that had no turn in this round and are not in force.
+        /// </summary>
+        List<int> GetRandomCandidates()
+        {
+            var candidates = new List<int>();
+            var allPresets = Data.UIPresets.Concat(Data.UIPresets_User).ToList();
+            for (int i = 0; i < allPresets.Count; i++)
+            {
+                UIPreset preset = allPresets[i];
+                if (ReferenceEquals(preset, appliedPreset))
+                    continue;
+                if (!playedThisRound.Exists(p => ReferenceEquals(p, preset)))
+                    candidates.Add(i);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A history entry is usable when it still exists and is not in force already.
+        /// </summary>
+        bool CanStepTo(UIPreset preset)
+        {
+            return !ReferenceEquals(preset, appliedPreset) && IndexInAllPresets(preset) >= 0;
+        }
+
+        /// <summary>
+        /// The combined index as LoadUIPreset takes it, built-in presets first, or -1 when the
+        /// preset is in neither list.
+        /// </summary>
+        int IndexInAllPresets(UIPreset preset)
+        {
+            int position = Data.UIPresets.FindIndex(p => ReferenceEquals(p, preset));
+            if (position >= 0)
+                return position;
+
+            position = Data.UIPresets_User.FindIndex(p => ReferenceEquals(p, preset));
+            return position >= 0 ? Data.UIPresets.Count + position : -1;
+        }
+
         public void Reload()
         {
             if(OnReloadData!=null)
